The navigation strings built here (Document='…'Element='…'Value='…') can only be produced, never read back. Anything that receives one, such as a tree-node tag or a clicked link, has to pick the document id, element name and value out of the text by itself. That means it repeats knowledge of the key order, the quoting and the escaping that lives only in this class. I want this class to split such a string back into its three values, undoing the URI escaping when asked. The format would then be both written and read in one place.

Every public method here builds its string the same way: macroDocument, then a quoted id, then macroElement and a quoted element name, then macroValue and a quoted value. The quoting is done by QuotedStr, which wraps the value in single quotes. Most results then go through Uri.EscapeUriString. FormEntity and FormDigestSentence take an escape flag and can return the raw string instead. For example, FormDigest("42") gives Document='42'Element='Digest'Value=''. Nothing in the class goes the other way.

The strings clearly have to be read. Tree nodes store them as Tag values, HTML links carry them, and the viewer compares a document id against macroRootView and an element against macroSource, macroDigest and macroSentence. So somewhere the pieces are probably cut out of the string by hand. That code has to know that the keys end in "=", that values sit between single quotes, and that the string may be percent-escaped. Only this class owns all three facts, so the inverse belongs next to the formers.

I will add one parsing routine that returns a success flag and hands back the document id, element and value through out parameters. The viewer's comparisons work on plain strings, so three strings fit that use better than a new result type. A flag also suits better than an exception, because a tag or link that isn't one of these strings is an ordinary case for a caller to check.

The routine takes an unescape flag, mirroring the escape flag on FormEntity and FormDigestSentence. When the flag is set, the text first goes through Uri.UnescapeDataString. I don't want to always unescape. A string built with escape set to false may hold a literal "%20" inside a value, and decoding it would return a different value than the one passed in. The caller knows how the string was built, so the caller decides.

Parsing then relies only on the fixed order of the slots. The text must start with macroDocument followed by a quote, and it must end with a quote. The document id runs up to the first occurrence of quote + macroElement + quote. The element runs up to the next occurrence of quote + macroValue + quote, searched from after the element key. The value is everything from there to the final quote. Because the value is taken up to the last character rather than to the next quote, a value that holds single quotes still comes back whole.

To keep the quote character from being written in two places, I will put it in a private readonly field next to the macros. QuotedStr will use that field, and so will the parser's delimiters. QuotedStr keeps producing exactly the same output; only its source of the character changes.

Here are two worked examples. The first is FormDocumentView("1"), which gives Document='1'Element=''Value=''. That is 30 characters. The prefix Document=' is 10 long, the id "1" sits at index 10, the element key 'Element=' occupies 11 to 20, and the value key 'Value=' occupies 21 to 28. The value therefore starts at 29, which is also the index of the final quote, so the value is empty. The parse yields "1", "" and "". The second example is FormEntity("1", someType, "a b", true), which ends in Value='a%20b'. Uri.EscapeUriString leaves the quotes and the equals signs alone. With unescape true, the value comes back as "a b". With unescape false, it comes back as "a%20b". Today neither result is available without hand-written slicing.

Some inputs must fail. These include null or empty text, text without the Document prefix, text not ending in a quote, and text missing either key. Another failing case is text like Document='1'Element='x'Value=' with nothing after the value key. Here the value key's closing quote is the final character, and I reject it by requiring the value start to be at most the last index. On every failure path the out parameters are set to null before returning false.

One ambiguity cannot be resolved. A document id that itself contains 'Element=' would be split too early, because the first occurrence wins. The formers would already produce such a string without complaint, so I will state that limit in the doc comment rather than change the format. Changing the format would break strings already stored as tags and links. None of the forming methods change, so every existing call gets exactly the string it gets now. Besides the new routine and the shared quote field, the only other changes are comments: the file header and the class summary describe the class as a composer only, and both should now mention reading strings back.

A test should pin down three things. First, for each former, parsing its output with the matching flag returns the inputs, including FormRootView, whose document slot holds macroRootView with empty element and value. Second, a value with spaces survives escaping and unescaping. Third, FormDigestSentence("1", "0", false) parses with unescape false to "1", macroSentence and "0". The malformed cases above should return false with null outputs.

@@ -3,15 +3,15 @@
  * a part of it and an optional value within that part. Each public method concatenates the three
  * key prefixes with quoted values in that fixed order and, in most cases, passes the result
  * through Uri.EscapeUriString. For example, FormDigest("42") yields
- * Document='42'Element='Digest'Value=''. The methods share no state; they only read the readonly
- * macro fields.
+ * Document='42'Element='Digest'Value=''. TryParse reads such a string back into its three values.
+ * The methods share no state; they only read the readonly macro fields.
  */
 using System;
 
 namespace Ralrilor.Digest.View
 {
     /// <summary>
-    /// Represents Digest URL composer
+    /// Represents Digest URL composer and parser
     /// </summary>
     public static class DigestUriFormer
     {
@@ -33,6 +33,10 @@
         public static readonly String macroElement = "Element=";
         public static readonly String macroRootView = "RootView";
         public static readonly String macroQueryView = "QueryView";
+        /// <summary>
+        /// Delimits every value; shared by the composing methods and by TryParse so both agree.
+        /// </summary>
+        private static readonly String quote = "'";
         #endregion
         /// <summary>
         /// Forms  url string with text represented because to enable use forwardslashes outside of hash encoding 
@@ -43,7 +47,7 @@
         {
             // Wrapping in single quotes marks where each value begins and ends, so a forward slash
             // inside a value is left in place rather than hash-encoded.
-            return "'" + value + "'";
+            return quote + value + quote;
         }
 
         #region Form url command
@@ -147,5 +151,56 @@
                 macroValue + QuotedStr(""));
         }
         #endregion
+
+        #region Parse url command
+
+        /// <summary>
+        /// Splits a string formed by this class back into its document id, element and value.
+        /// Pass unescape as true for strings that went through Uri.EscapeUriString. The value is
+        /// read up to the final quote, so it may itself contain quotes; a document id containing
+        /// the Element key cannot be told apart and is split at its first occurrence.
+        /// </summary>
+        /// <returns>false, with all outputs null, when the string does not have the expected form</returns>
+        public static bool TryParse(String uri, bool unescape,
+            out String documentID, out String element, out String value)
+        {
+            documentID = null;
+            element = null;
+            value = null;
+            if (String.IsNullOrEmpty(uri))
+            {
+                return false;
+            }
+            String text = unescape ? Uri.UnescapeDataString(uri) : uri;
+            String documentKey = macroDocument + quote;
+            String elementKey = quote + macroElement + quote;
+            String valueKey = quote + macroValue + quote;
+            if (!text.StartsWith(documentKey, StringComparison.Ordinal) ||
+                !text.EndsWith(quote, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int elementPos = text.IndexOf(elementKey, documentKey.Length, StringComparison.Ordinal);
+            if (elementPos < 0)
+            {
+                return false;
+            }
+            int elementStart = elementPos + elementKey.Length;
+            int valuePos = text.IndexOf(valueKey, elementStart, StringComparison.Ordinal);
+            if (valuePos < 0)
+            {
+                return false;
+            }
+            int valueStart = valuePos + valueKey.Length;
+            if (valueStart > text.Length - 1)
+            {
+                return false;
+            }
+            documentID = text.Substring(documentKey.Length, elementPos - documentKey.Length);
+            element = text.Substring(elementStart, valuePos - elementStart);
+            value = text.Substring(valueStart, text.Length - 1 - valueStart);
+            return true;
+        }
+        #endregion
     }
 }
